Debris storm wastes its rocks. If nobody is in range when the rise ends, every rock falls at once. While it throws, nothing remembers what is already on its way, so rock after rock can go to a foe the first would finish.

With nobody in range, the rocks should hover round the living caster for up to three seconds in all before they fall. Once a foe has enough damage coming, later rocks should favour others in range; a lone foe still takes them all. Waiting rocks should keep turning and follow at the same pace at any frame rate, with halo and flames lasting as long.

The weakness sits in the release loop of DebrisStorm. It walks the list of rocks once, clears each slot, asks MC_AnimeKit.Target for someone within range, and calls Drop on the rock if the answer is null. That branch continues straight to the next index without yielding, so when the range is empty at the end of the rise, the whole ring falls in a single frame. A foe who steps in a moment later meets nothing.

The second problem is in the same loop. Target is asked afresh for every rock, but nothing records what has already been thrown. Each rock flies on its own coroutine and the next leaves about 0.1 s later, so the first is probably still in the air when the second is aimed. Until it lands, the foe's health is unchanged, and the loop has no reason to look elsewhere.

An example makes that concrete. Say each rock deals 50, foe A has 40 health, foe B has 180, and Target keeps answering A while A lives. Under the present lines every rock launched before the first impact goes to A, although one is enough. What I want is one rock for A and the following ones for B, until B too has its health covered.

For the empty range I turn the for loop into a frame loop with a waiting budget. It looks for a foe every 0.1 s, throws when it finds one, and otherwise lets the remaining rocks hover. The budget is three seconds for the whole storm and drains only while the last look found nobody. A budget that refilled after every throw would let a large storm hang around almost indefinitely, and the lifetime of the rocks and the halo would have no clear upper bound.

For the choice of foe I keep Target in charge. If it returns null, the storm waits, so what counts as someone to throw at is still Target's decision. If the foe it returns has more health than the damage flying at it, that foe gets the rock. Only when it is covered do I go through MC_AnimeKit.Foes and take the one with the most health left uncovered. A simple round robin would also spread the rocks, but it would send them away from the picked foe before that foe is dealt with.

The comparison starts from the picked foe's own remainder and is strict, which settles the awkward cases. With A at 40 health and 50 in flight, its remainder is minus 10. B starts at 180 and, if none has landed yet, takes four rocks, ending at minus 20. The next rock then returns to A, because minus 10 is the larger remainder. With only one foe in range nobody beats it, so it still takes every rock.

The record of damage in flight has to shrink again when a flight ends. If it did not, a hit would count twice: once as lost health and once as damage still to come. A foe with 100 health hit for 50 would look finished with 50 left. So each throw runs in a small wrapper coroutine that adds the damage, waits for Hurl, and subtracts it afterwards. A miss is released the same way. This relies on Hurl running until the rock has landed or gone, which is probably so but worth checking.

The wrapper adds its amount before its first yield, and StartCoroutine runs that far immediately. The next look therefore always sees the rock just sent. The figure is the damage passed to Hurl, so any scaling applied on impact would make it an estimate. That is acceptable here, because it only steers the choice of foe and never changes what a hit does.

Waiting rocks also need better motion now that they can wait for seconds. Today they close 30% of the remaining distance every frame, so after 0.1 s about 34% of the gap is left at 30 frames per second and about 1.4% at 120. I take the same 30% per sixtieth of a second, which leaves about 12% after 0.1 s at either rate. At 60 frames per second the feel stays what it is. The rocks also stop turning once the rise ends, which would look frozen during a wait, so the turn from the rise now carries on.

The supporting effects have to cover the longer life. The halo is currently given the rise plus 0.11 s per rock plus 0.4 s, so with 8 rocks and a 0.9 s rise it is gone after 2.18 s. I compute the longest the storm can run instead: the rise, 0.15 s per rock and the full hold, which is 5.1 s for the same storm. The pause allowance is a little generous because a throw happens on the first frame after the gap has passed.

That figure is only a ceiling, since most storms finish sooner. The halo should close when the last rock leaves, so I use the optional grow and stop arguments that Outline already takes: once the storm is spent, the halo shrinks to nothing over 0.4 s and then stops. Passing only stop would make it vanish between two frames, and passing only the longer time would leave it glowing around an empty-handed caster.

Flames now last for the longest run plus two seconds, which always exceeds the present rise plus four. The rocks keep their 15 s timer unless the longest run plus five seconds is greater, which only matters with a very long charge. I leave Chunk, Drop and Outline themselves alone, because other powers use them with their own lifetimes and arguments, and nothing here requires a different signature.

If the caster dies, the loop ends on its next frame and everything still waiting is dropped. Today the check comes only when the next rock's turn arrives, after whatever remains of the 0.1 s gap. A rock destroyed by something else leaves an empty slot, which is passed over without costing a pause. What I would still check is whether anything that starts this power assumes it is over soon after the rise, since the coroutine can now run about three seconds longer.

Tests should pin the release phase. With nobody in range the rocks stay up for about three seconds and then all fall; a foe arriving after one second is thrown at by the next look. Two foes at 40 and 180 health with rocks of 50 should receive one and then four before any lands, and a lone foe should receive all. I would also check that a foe's damage in flight returns to roughly zero when its rocks have landed, and that killing the caster mid-wait drops the ring at once.

@@ -6,7 +6,8 @@
  * rock throws and outlines run as separate coroutines on MC_Redo.R, and built objects get Destroy
  * timers so they still go away if a power ends early. Mob powers scale with the caster's rage
  * stage: Stage feeds Boost for damage and Psy for colour, and Prism turns on rainbow effects from
- * stage 2 up.
+ * stage 2 up. The debris storm keeps its rocks hovering while it waits for a foe, and counts the
+ * damage already in flight when it picks who gets the next one.
  */
 using System;
 using System.Collections;
@@ -356,6 +357,10 @@
         private static partial class Mob
         {
             // ---- mob powers ----
+            // seconds a debris storm may spend, in all, hovering with nobody in range
+            private const float DebrisHold = 3f;
+            // seconds between two throws, and between two looks for a foe
+            private const float DebrisGap = 0.1f;
             // 36 points keep the outline reading round; fewer visibly facet it
             private const int OutlinePoints = 36;
             /// <summary>
@@ -593,6 +598,27 @@
                 UnityEngine.Object.Destroy(r, life + 0.1f);
             }
 
+            // one frame of a storm rock tumbling in the air
+            private static void DebrisTurn(GameObject rock)
+            {
+                rock.transform.Rotate(70f * Time.deltaTime, 110f * Time.deltaTime, 0f);
+            }
+
+            // One frame of the rocks still waiting to be thrown: each closes in
+            // on its ring spot and keeps turning. Empty slots are skipped.
+            private static void DebrisHover(MC_AbilityCtx c, List<GameObject> rocks, int n)
+            {
+                // 30% of the remaining distance per 1/60 s, whatever the real frame time is.
+                float step = 1f - Mathf.Pow(0.7f, Time.deltaTime * 60f);
+                for (int i = 0; i < rocks.Count; i++)
+                {
+                    if (rocks[i] == null) { continue; }
+                    rocks[i].transform.position = Vector3.Lerp(
+                        rocks[i].transform.position, RingSpot(c, i, n), step);
+                    DebrisTurn(rocks[i]);
+                }
+            }
+
             // a static bolt, or — when the stage has earned it — a rainbow one
             internal static void Bolts(Vector3 from, Vector3 to, Color col, bool rainbow, float width)
             {
@@ -613,7 +639,9 @@
             internal static IEnumerator DebrisStorm(MC_AbilityCtx c)
             {
                 // Raises a ring of rocks around the caster, eases them up into their ring spots,
-                // then throws them one by one at targets picked in range. Stage 3 and up sets the
+                // then throws them one by one. A rock goes to the picked foe, or to another in
+                // range once that one has enough damage coming. With nobody in range the rocks
+                // hover for up to DebrisHold seconds before they fall. Stage 3 and up sets the
                 // rocks alight and makes them larger.
                 int stage = Stage(c);
                 float boost = Boost(c);
@@ -631,10 +659,16 @@
 
                 // The rise is never shorter than 0.4 s.
                 float rise = Mathf.Max(0.4f, MC_AnimeKit.Charge(c, 0.9f));
-                // The halo lasts the rise plus about 0.11 s per rock and a 0.4 s margin, so 8
-                // rocks with a 0.9 s rise give 2.18 s. Passing c.data ends it early if the caster
-                // dies.
-                MC_Redo.R.StartCoroutine(Outline(c.data.mainRig.transform, col, rise + n * 0.11f + 0.4f, 1f, prism, c.data));
+                // The longest the storm can run: the rise, a pause per rock with some slack for
+                // slow frames, and the whole hold. 8 rocks with a 0.9 s rise give 5.1 s.
+                float longest = rise + n * 0.15f + DebrisHold;
+                // Set once no rock is left waiting. From then on the halo shrinks shut over 0.4 s,
+                // so it does not outlast a storm that finished early. Passing c.data ends it at
+                // once if the caster dies.
+                float spent = float.PositiveInfinity;
+                MC_Redo.R.StartCoroutine(Outline(c.data.mainRig.transform, col, longest + 0.4f, 1f, prism, c.data,
+                    () => Mathf.Clamp01(1f - (Time.time - spent) / 0.4f),
+                    () => Time.time >= spent + 0.4f));
 
                 MC_FxPlus.Shockwave(g, 0.3f, 4.5f, col, 0.5f);
                 MC_Feel.RaiseDebris(g, 1.2f, 1.5f, 12);
@@ -650,8 +684,8 @@
                     GameObject rock = Chunk(
                         MC_PFx.Ground(g + Quaternion.AngleAxis(ang, Vector3.up) * Vector3.forward * UnityEngine.Random.Range(2.2f, 4f)),
                         UnityEngine.Random.Range(0.45f, 0.85f) * (burning ? 1.3f : 1f),
-                        burning ? fire : col, 15f);
-                    if (burning) { MC_FxPlus.Flames(rock.transform, fire, rise + 4f, 30f, 0.8f, 0.4f, 0.4f); }
+                        burning ? fire : col, Mathf.Max(15f, longest + 5f));
+                    if (burning) { MC_FxPlus.Flames(rock.transform, fire, longest + 2f, 30f, 0.8f, 0.4f, 0.4f); }
                     rocks.Add(rock);
                     // Start positions are stored so the climb can interpolate from where each rock
                     // was spawned.
@@ -672,7 +706,7 @@
                         if (rocks[i] != null)
                         {
                             rocks[i].transform.position = Vector3.Lerp(starts[i], RingSpot(c, i, n), e);
-                            rocks[i].transform.Rotate(70f * Time.deltaTime, 110f * Time.deltaTime, 0f);
+                            DebrisTurn(rocks[i]);
                         }
                     }
                     // at higher stages rainbow lightning flickers between
@@ -690,38 +724,76 @@
                 }
 
                 // THEN they go — STAGGERED, not all at once. Each rock is released
-                // on its own coroutine and the rest keep easing toward their ring
+                // on its own coroutine and the rest keep hovering at their ring
                 // spots while it flies, so there's a deliberate interval between
                 // launches.
-                for (int i = 0; i < rocks.Count; i++)
-                {
-                    // Each slot is cleared as soon as its rock is taken.
-                    GameObject rock = rocks[i];
-                    rocks[i] = null;
-                    if (rock == null) { continue; }
-                    // A target is picked again for each rock. If the caster has died or nothing is
-                    // in range, the rock just falls, and no 0.1 s pause follows.
-                    DataHandler target = MC_PFx.Alive(c.data) ? MC_AnimeKit.Target(c, range) : null;
-                    if (target == null) { Drop(rock); continue; }
-                    // Each throw runs on its own coroutine, so several rocks can be in flight
-                    // together.
-                    MC_Redo.R.StartCoroutine(Hurl(c, rock, target, dmg, burning ? fire : col, burning));
-                    float next = Time.time + 0.1f;
-                    // During each 0.1 s gap, the rocks still waiting close 30% of their remaining
-                    // distance to their ring spots every frame.
-                    while (Time.time < next)
-                    {
-                        for (int j = i + 1; j < rocks.Count; j++)
+                var inFlight = new Dictionary<DataHandler, float>();
+                float hold = DebrisHold;
+                float next = 0f;
+                bool waiting = false;
+                int sent = 0;
+                while (sent < rocks.Count && hold > 0f && MC_PFx.Alive(c.data))
+                {
+                    // A slot whose rock is already gone costs no pause.
+                    if (rocks[sent] == null) { sent++; continue; }
+                    if (Time.time >= next)
+                    {
+                        next = Time.time + DebrisGap;
+                        DataHandler target = DebrisTarget(c, range, inFlight);
+                        waiting = target == null;
+                        if (!waiting)
                         {
-                            if (rocks[j] != null && MC_PFx.Alive(c.data))
-                            {
-                                rocks[j].transform.position = Vector3.Lerp(
-                                    rocks[j].transform.position, RingSpot(c, j, n), 0.3f);
-                            }
+                            // The slot is cleared first, so hovering leaves the thrown rock alone.
+                            GameObject rock = rocks[sent];
+                            rocks[sent] = null;
+                            sent++;
+                            MC_Redo.R.StartCoroutine(DebrisThrow(c, rock, target, dmg, burning ? fire : col, burning, inFlight));
                         }
-                        yield return null;
-                    }
-                }
+                    }
+                    DebrisHover(c, rocks, n);
+                    // Only time without a foe uses up the hold, and it is never refilled.
+                    if (waiting) { hold -= Time.deltaTime; }
+                    yield return null;
+                }
+                spent = Time.time;
+                // Whatever was not thrown falls together. Drop ignores the cleared slots.
+                foreach (GameObject rock in rocks) { Drop(rock); }
+            }
+
+            // Who gets the next rock, or null when nobody is in range. The picked
+            // foe comes first until the rocks flying at it cover its health. After
+            // that the foe with the most health left uncovered gets the rock, so a
+            // lone foe still takes every one of them.
+            private static DataHandler DebrisTarget(MC_AbilityCtx c, float range, Dictionary<DataHandler, float> inFlight)
+            {
+                DataHandler best = MC_AnimeKit.Target(c, range);
+                if (best == null) { return null; }
+                float most = Uncovered(best, inFlight);
+                if (most > 0f) { return best; }
+                foreach (DataHandler e in MC_AnimeKit.Foes(c, c.Pos, range))
+                {
+                    if (!MC_PFx.Alive(e)) { continue; }
+                    float left = Uncovered(e, inFlight);
+                    if (left > most) { best = e; most = left; }
+                }
+                return best;
+            }
+
+            // health a foe would keep if every rock flying at it landed; can be negative
+            private static float Uncovered(DataHandler d, Dictionary<DataHandler, float> inFlight)
+            {
+                inFlight.TryGetValue(d, out float coming);
+                return d.health - coming;
+            }
+
+            // Flies one rock and counts its damage as in flight until it is done.
+            // By then it has hit or missed, and must not be counted any longer.
+            private static IEnumerator DebrisThrow(MC_AbilityCtx c, GameObject rock, DataHandler target, float dmg, Color col, bool burning, Dictionary<DataHandler, float> inFlight)
+            {
+                inFlight.TryGetValue(target, out float before);
+                inFlight[target] = before + dmg;
+                yield return MC_Redo.R.StartCoroutine(Hurl(c, rock, target, dmg, col, burning));
+                inFlight[target] -= dmg;
             }
 
         }
